The objective banner's whole-screen button takes taps from the moment the banner is set up. A player still tapping from the previous screen can therefore hit it before reading the objectives, and a banner seen for a fraction of a second is no use.

We want a per-banner inspector setting for how long, in seconds, early taps are ignored. Ignored taps must not fall through to whatever is underneath, and a paused time scale must not leave the banner stuck. Negative values make no sense and should not be kept. Banners without the setting keep accepting taps immediately.

Setup calls ToggleButton with state true, which does one thing: it activates the game object of WholeScreenButton. From that point the button is a live tap target, even though the objectives panel is only filled a few lines later and the Enter animation has yet to play. Nothing in this path separates a tap meant for the banner from one left over from the screen before it. What a tap does is wired elsewhere, most likely to dismiss the banner, and that is exactly why an early one hurts.

The need is for a short grace period that belongs to the banner itself. UIGameHud calls Setup with no arguments, and I want that call to keep compiling and behaving as it does. So the length becomes a public serialized field, TapDelay, next to the other inspector references, rather than a Setup parameter. A designer can then tune it for each banner, and the hud does not need to know about it.

The obvious way is to leave the button's object inactive until the delay is over, since ToggleButton already works that way. I reject it because an inactive whole-screen button catches nothing, so an early tap could land on whatever control sits beneath the banner. Activating the button at once and clearing its interactable flag is better. A Unity button that is not interactable raises no click, but its graphic still takes the raycast, so the tap is swallowed.

For the timer I use DOVirtual.DelayedCall, as the file already imports DG.Tweening. A coroutine would need the banner to be active when it starts, and it would stop if the banner were deactivated, which ties the timer to ordering inside Setup that I would rather not depend on. I pass ignoreTimeScale as true: with scaled time, a time scale of zero would freeze the delay and leave a banner that never accepts a tap.

Take a TapDelay of 0.5 and a tap 0.2 seconds after Setup. Today there is no such setting and the button is active and open to that tap, so it goes through as a click. With the delay, the button is active but not interactable at 0.2 seconds, so the tap is absorbed and nothing happens. At 0.5 seconds the callback makes the button interactable again, and a tap at 0.6 seconds counts as usual.

With TapDelay at 0, the value a new float field takes, StartTapDelay returns before touching the button, so no tween is created and the interactable flag is never written. A tap at 0.2 seconds then goes through just as it does now. I prefer that to forcing the flag to true on every Setup, because a banner that has not opted in should see no side effect at all. OnValidate is empty at present, so it is a natural home for clamping: typing -1 in the inspector becomes 0. The runtime check still uses less than or equal to zero, which covers a negative value assigned from code.

The delay has to end cleanly when the banner goes away early. Cleanup turns the button off, and if a tween is still pending at that point I kill it and set interactable back to true. Otherwise an old timer could fire during the next showing and open the button too soon, or the button could be left switched off for good. When nothing is pending, the cancel step does nothing, so a Cleanup before any Setup stays harmless. The hud does call Cleanup(false) as well as Cleanup with its own flag, and both take the same route here.

Setup can also run twice without a Cleanup in between, so starting a delay first cancels the previous one; the second showing then gets its full time. If the banner is destroyed mid-delay, the callback would reach for a destroyed button. OnDestroy therefore kills the tween only, and leaves the button alone because it may already be going away with the same hierarchy.

Two things remain to be checked outside this class. A button with a colour-tint transition shows its disabled colour while it is not interactable, so a banner that opts in may need that transition removed if its graphic is visible. And if other code kills every tween globally during the delay, the callback is lost and the button stays closed until the next Cleanup or Setup; that is probably rare at level start.

Tests should pin down that with a zero delay the button is interactable right after Setup and its flag is untouched. With a positive delay it should be active but not interactable, then interactable once the time has passed, including at a time scale of zero. Calling Cleanup mid-delay and then Setup again should give a full fresh delay, with no early opening from the first one. The comment at the top also needs a sentence on the ignored taps, since it describes what enabling the button means.

@@ -1,7 +1,8 @@
 /*
  * Runs the objective banner shown at level start. Setup reads the objectives, the move limit and
  * the score tier multiplier, fills the objectives panel and texts, enables the whole-screen tap
- * button and triggers the Enter animation. Cleanup disables the button, plays the slide-out sound,
+ * button and triggers the Enter animation. When TapDelay is set, the button ignores taps for that
+ * many seconds after Setup. Cleanup disables the button, plays the slide-out sound,
  * hides the banner either through the Exit animation or at once, and clears the objective
  * displays. UIGameHud calls Setup when showing the banner and Cleanup when hiding or replacing it.
  */
@@ -23,6 +24,12 @@
         public Button WholeScreenButton;
         public TextMeshProUGUI TierMultiplierText;
 
+        [Tooltip("Seconds after Setup during which taps are ignored. 0 accepts taps at once.")]
+        public float TapDelay;
+
+        // Set only while a tap delay is running.
+        Tween _tapDelayTween;
+
         Animator _myAnimator;
         public Animator MyAnimator {
             get {
@@ -35,11 +42,19 @@
 
         void OnValidate()
         {
+            TapDelay = Mathf.Max(0f, TapDelay);
         }
 
         void Awake()
         {
             WholeScreenButton.gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // The button may already be destroyed here, so only the tween is stopped.
+            _tapDelayTween?.Kill();
+            _tapDelayTween = null;
         }
 
         public void Setup()
@@ -51,6 +66,7 @@
             int tierMultiplier = ServiceLocator.Get<IScoreService>().TierMultiplier;
 
             ToggleButton(state: true);
+            StartTapDelay();
 
             // The objective displays are placed on the "TutorialVFX" sorting layer.
             UIObjectives.Setup(objectives, SortingLayer.NameToID("TutorialVFX"));
@@ -64,6 +80,42 @@
         void ToggleButton(bool state)
         {
             WholeScreenButton.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// During the delay the button stays active but not interactable, so the taps it ignores do
+        /// not reach what lies under the banner. The delay runs in unscaled time, so a time scale
+        /// of 0 cannot leave the banner stuck. With no delay the button is left as it is.
+        /// </summary>
+        void StartTapDelay()
+        {
+            CancelTapDelay();
+
+            if (TapDelay <= 0f) {
+                return;
+            }
+
+            WholeScreenButton.interactable = false;
+            _tapDelayTween = DOVirtual.DelayedCall(TapDelay, FinishTapDelay, ignoreTimeScale: true);
+        }
+
+        /// <summary>
+        /// Ends a running delay early. Does nothing when no delay is running.
+        /// </summary>
+        void CancelTapDelay()
+        {
+            if (_tapDelayTween == null) {
+                return;
+            }
+
+            _tapDelayTween.Kill();
+            FinishTapDelay();
+        }
+
+        void FinishTapDelay()
+        {
+            _tapDelayTween = null;
+            WholeScreenButton.interactable = true;
         }
 
         /// <summary>
@@ -100,6 +152,7 @@
         public void Cleanup(bool animate = true)
         {
             ToggleButton(state: false);
+            CancelTapDelay();
 
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_OUT);
 
